A hosted model records its sharing twice: as a list of users and as a separate shared flag. Nothing keeps the two in agreement, so code that changes one and forgets the other leaves a model that contradicts itself. We want the model itself to support sharing with a user and withdrawing that share, with list and flag always agreeing afterwards and the caller told whether the list changed. The owner and users already listed must not be added. A user with neither id nor email must be refused, as must changes on a recipient's copy, where the list is withheld. Existing fields and their serialized shape must stay as they are.

The sharing state of a VRModel lives in two public fields. sharedWith is a list of VRUser, and isShared is a nullable bool that says whether the model is shared with anyone. The second is a summary of the first whenever the list is present, yet they are plain fields with no link between them. Any code that wants to share a model has to create the list if needed, look for an existing entry, add the user and then set the flag. If it misses the last step, the object says two different things.

A null list is the awkward part. The comment on sharedWith says the owner gets the users and everybody else gets null. But null is also what a freshly constructed model holds, since nothing initialises the field; the desktop side builds a new VRModel before an upload and fills in its data, preview and size. So null can mean either that nobody has been added yet or that the list is being withheld. The flag is the only thing here that separates the two: a null list with isShared true is a model shared with people we are not told about. A null list with isShared null or false can be treated as unshared.

I want the two operations on VRModel itself, because it owns both fields. ShareWith and StopSharingWith each return whether the list changed, and both finish by setting isShared from sharedWith.Count. I compute the flag even when nothing was added or removed, so a model that arrives with a filled list and a stale flag is put right by the next call. After either call returns normally, the list is not null and the flag tells whether it has entries.

The obvious alternative is to turn isShared into a property computed from the list. That fails for a recipient's copy, where the list is null and the flag carries information that cannot be derived. It would also replace a public field with a property on a [Serializable] class, which matters to field-based serializers and to anything that reflects over fields. Adding a helper property has a similar drawback, since some serializers would start writing it out. Methods add nothing to the serialized data, so I use only methods and introduce no new fields.

Both operations need to decide when two VRUser objects denote the same person. Reference comparison is useless once objects have been through serialization. The id is the strong key, but it is nullable, and a person invited by email probably has no id on the client yet. So IsSameUser lets the ids decide when both sides have one, and otherwise compares emails without regard to case. A missing or empty email never matches, or two blank users would count as the same person. Names take no part, as two people can share one.

Take a new model where sharedWith and isShared are both null, and a user with an id and an email. Today, calling Add on the list throws a NullReferenceException. Assigning a new one-element list works, but leaves isShared null. With ShareWith the list is created with that one user, isShared becomes true and the call returns true. Calling it again with an object that has only the same email, typed in capitals, returns false and the list still has one entry. StopSharingWith with that same email-only object then returns true, leaving an empty list and isShared false.

Now take a recipient's copy, with sharedWith null and isShared true. Today a caller can assign a one-element list, and the copy then looks as if that user were the only recipient. Removing that user would make it look unshared, although others may well still have it. Here both operations throw an InvalidOperationException before touching either field. I prefer that to returning false, because false already means that the list was in the right state. A copy whose flag was never filled in cannot be told apart from a new model; whether the host ever sends one still has to be checked.

Sharing with the owner is meaningless, so ShareWith compares the user with addedBy and returns false on a match. This takes the user that added the model to be its owner, which the comments here suggest, and I say so on addedBy. If addedBy is null, as it may be on a model that is still being prepared, the comparison is simply false and the share goes ahead. A null user raises ArgumentNullException in both operations. ShareWith also rejects a user with neither id nor email, because such an entry could never be matched again and could not be withdrawn.

Withdrawing removes every matching entry, not only the first. A list filled by other code may already hold duplicates, and leaving one behind would defeat the purpose. The cost is that a user given only by email removes all entries with that email, which seems the right reading of the request. Null entries in such a list are harmless, since IsSameUser returns false for null.

Tests should pin down the list and flag together after each call: first share, repeated share, share with the owner, withdrawal of the last user and withdrawal of somebody not listed. They should also cover different ids with equal emails, which must count as two people, and an id on one side only, which must fall back to the email. Finally, a recipient's copy must throw from both operations and keep its null list and true flag. All existing fields keep their names and types, so code that assigns them directly carries on as before.

@@ -3,6 +3,9 @@
 
 namespace Ixrodor.Exchange.Data.Viewer
 {
+    /// <summary>
+    /// A hosted model. Use ShareWith and StopSharingWith to change who it is shared with.
+    /// </summary>
     [Serializable]
     public class VRModel
     {
@@ -39,7 +42,8 @@
         public ulong? dataSize;
 
         /// <summary>
-        /// The user that added the model
+        /// The user that added the model.
+        /// This is the model owner, who is never listed in sharedWith by ShareWith.
         /// </summary>
         public VRUser addedBy;
 
@@ -51,11 +55,13 @@
         /// <summary>
         /// If the user is the model owner, this field will have the list of users the model is shared with.
         /// Otherwise this field will be null.
+        /// It can also be null for a model that has not been shared yet; isShared is not true then.
         /// </summary>
         public List<VRUser> sharedWith;
 
         /// <summary>
-        /// Whether the model is shared with anyone
+        /// Whether the model is shared with anyone.
+        /// ShareWith and StopSharingWith keep this in step with sharedWith.
         /// </summary>
         public bool? isShared;
 
@@ -74,6 +80,52 @@
         /// </summary>
         public string uploadedVideoUrl;
 
+        /// <summary>
+        /// Shares the model with a user.
+        /// Returns false if the user is the model owner or is already in the list.
+        /// </summary>
+        public bool ShareWith(VRUser user)
+        {
+            if (user == null)
+                throw new ArgumentNullException(nameof(user));
+            if (!user.id.HasValue && string.IsNullOrEmpty(user.email))
+                throw new ArgumentException("The user needs an id or an email.", nameof(user));
+
+            RequireSharingList();
+            bool added = !user.IsSameUser(addedBy) && !sharedWith.Exists(user.IsSameUser);
+            if (added)
+                sharedWith.Add(user);
+
+            isShared = sharedWith.Count > 0;
+            return added;
+        }
+
+        /// <summary>
+        /// Stops sharing the model with a user.
+        /// Returns false if the user is not in the list.
+        /// </summary>
+        public bool StopSharingWith(VRUser user)
+        {
+            if (user == null)
+                throw new ArgumentNullException(nameof(user));
+
+            RequireSharingList();
+            bool removed = sharedWith.RemoveAll(user.IsSameUser) > 0;
+            isShared = sharedWith.Count > 0;
+            return removed;
+        }
+
+        /// <summary>
+        /// A shared model without a list belongs to someone else, so its sharing can't be changed here.
+        /// </summary>
+        private void RequireSharingList()
+        {
+            if (sharedWith == null && isShared == true)
+                throw new InvalidOperationException("Only the model owner can change who the model is shared with.");
+
+            sharedWith = sharedWith ?? new List<VRUser>();
+        }
+
     }
 
     [Serializable]
@@ -82,6 +134,7 @@
         /// <summary>
         /// The id for the model user. 
         /// This matches the Digital Workspace common user id.
+        /// It can be null for a user known only by email.
         /// </summary>
         public Guid? id;
         /// <summary>
@@ -92,5 +145,20 @@
         /// The user's DW email.
         /// </summary>
         public string email;
+
+        /// <summary>
+        /// Whether both objects stand for the same user.
+        /// The ids decide if both are known, otherwise the emails do.
+        /// </summary>
+        public bool IsSameUser(VRUser other)
+        {
+            if (other == null)
+                return false;
+            if (id.HasValue && other.id.HasValue)
+                return id.Value == other.id.Value;
+
+            return !string.IsNullOrEmpty(email)
+                && string.Equals(email, other.email, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
